The login bonus board tells the player only what they received today. Its message never mentions the next day's reward, though a seven-day calendar exists to bring people back. When the board is set to a day, it should also announce the following day's GP, LB$ and item, if there is one. This should appear below today's text, or in a separate label on boards that provide one. On the last day, or when the next day has no master data, nothing extra should be announced. Today's own wording and its failure on missing data must stay as they are.

The board shows a seven-day calendar, but the text that setToday writes stops at the present. It composes one string from the given day's LoginBonusMaster, with the GP line, the LB$ line and an item line when item_master_id is not zero, and puts it in the label on textMessage. Nothing in that string looks ahead, so a player who wants to know what tomorrow brings has only the icons to go by, and an icon carries neither GP, LB$ nor a quantity.

The data is already within reach. setToday looks up its master row with MasterDB.getLoginBonusMaster and a 1-based day number, so asking for day plus one gives the row the announcement needs. No caller has to pass anything new. The screens that open the board call setToday with just the day and then hook up the button, and that keeps working unchanged; they simply get a longer message.

The first question is where the preview goes. A label of its own is the tidier layout, but a feature that needs a new object on every board would do nothing until somebody wires one. So I add an optional textNext field and treat it as today and getMark are treated: it is used only if it is set. When it is not set, the preview goes below the reward text in textMessage, which means existing boards show it straight away. It appears in one place or the other, never both, because the local string is emptied once textNext has taken it.

The second question is how to build the text. I could parameterise the present string so that it serves both days, but the wording really differs: today's lines say that something has been granted, and for a future day that would be false. Two small methods, makeTodayText and makeNextText, keep each wording whole and leave setToday to decide placement. The hasItemValue local then has no reader left in setToday, so the comparison moves into the method that builds today's text.

The two rows also deserve different treatment when data is missing. For the current day, a missing row throws AssertionFailedException, and that must stay, since a blank reward would hide a real fault. The next day is only an advertisement, and failing the whole board over it would cost the player the message about what they did receive. So makeNextText returns an empty string when there is no row, and leaves out just the item line when the item itself cannot be found. Today's item lookup keeps dereferencing its result directly, as it does now.

The end of the calendar is the other boundary. Setting day 7 would ask for day 8, and makeNextText returns an empty string for anything above DAY_MAX before it touches the master data. I do not wrap round to day 1, because whether the streak restarts there is a rule this class does not hold, and a wrong promise is worse than none. For the same reason the text speaks of the next consecutive login day and not of tomorrow's date. When textNext is set it is written even with the empty string, so a label cannot keep placeholder text or an earlier preview.

Take day 3 with 10 GP, 500 LB$ and no item, followed by a day 4 with 20 GP, 800 LB$ and two of an item named ポーション. At present the label reads 連続ログイン3日目のボーナスとして, then the GP:10 line and the LB$:500 line, and ends. With the new code those three lines are identical, and below them come 次は連続ログイン4日目のボーナス, then GP:20 LB$:800, then ポーション x2. With textNext set, textMessage holds only the first three lines and the other three go to the new label. For day 7 the message is the same as now in both layouts.

A test should pin those cases: a middle day with an item on the next day, a next day without an item, day 7, and a next day with no master row, which must produce today's text and no exception. It should also confirm that a missing row for the current day still throws, and that the preview does not turn up twice when textNext is set.

What I cannot settle from the code is the room in the label. The message grows by two lines, or three when the next day has an item, so the tallest case goes from four lines to seven. The existing boards probably need a look on screen for that case, and one that turns out too tight can be given a textNext label without touching the code again.

@@ -1,7 +1,7 @@
 /*
  * Shows a seven-day login bonus calendar: Awake sets each day's item icon from master data, and
  * setToday marks earlier days as received, moves the markers to the given day, and writes the
- * reward text.
+ * reward text together with a preview of the next day's bonus.
  */
 using System;
 
@@ -26,6 +26,11 @@
 	public GameObject[] icons = new GameObject[DAY_MAX];
 	public GameObject[] days = new GameObject[DAY_MAX];
 	public GameObject textMessage;
+	/// <summary>
+	/// Optional label for the preview of the next day's bonus. If it is not set, the preview is
+	/// written below the reward text in textMessage.
+	/// </summary>
+	public GameObject textNext;
 
 	/// <summary>
 	/// Day i+1 in master data matches index i, e.g. index 0 reads day 1.
@@ -46,13 +51,13 @@
 	
 	/// <summary>
 	/// day is 1-based and must be from 1 to 7, because it indexes days[day-1].
+	/// The bonus of day+1 is announced too, unless day is the last one or day+1 has no master data.
 	/// </summary>
 	public void setToday(int day) {
 		LoginBonusMaster lbm = MasterDB.getLoginBonusMaster((uint)day);
 		// Missing master data for the day throws instead of showing a blank reward.
 		if (lbm == null) throw new AssertionFailedException("lbm != null");
 		
-		var hasItemValue = (lbm.item_master_id != 0);
 		// Only the days before today are marked; e.g. day 3 shows getMarks[0] and getMarks[1].
 		for(int i=0; i<(day-1); ++i) getMarks[i].SetActiveRecursively(true);			//対象日以外の既得表示
 		
@@ -66,18 +71,50 @@
 			today.transform.localPosition = days[day-1].transform.localPosition;
 		}
 
+		String nextText = makeNextText(day+1);
+		if(textNext != null) {
+			// Written even when empty, so that the label never keeps an old preview.
+			textNext.GetComponent<NMHLabel>().text = nextText;
+			nextText = "";
+		}
+
 		if(textMessage != null) {
-			// The GP and LB$ lines always appear; the item line is added only when the day has an
-			// item.
-			String text = "連続ログイン" + day + "日目のボーナスとして\nGP:" + lbm.gatya_pt + " が付与されました。\nLB$:" + lbm.gold + " が付与されました。";
-			if (hasItemValue) {
-				var im = MasterDB.getItemMaster(lbm.item_master_id);
-				var name = MasterDBUtil.GetMasterTextJa((int)(im.name_tmid));
-				text = text + "\n" + name + " が" + lbm.item_num + " 個付与されました。";
-			}
+			String text = makeTodayText(day, lbm);
+			if (nextText != "") text = text + "\n" + nextText;
 
 			NMHLabel st = textMessage.GetComponent<NMHLabel>();
 			st.text = text;
 		}
 	}
+
+	private String makeTodayText(int day, LoginBonusMaster lbm) {
+		// The GP and LB$ lines always appear; the item line is added only when the day has an
+		// item.
+		String text = "連続ログイン" + day + "日目のボーナスとして\nGP:" + lbm.gatya_pt + " が付与されました。\nLB$:" + lbm.gold + " が付与されました。";
+		if (lbm.item_master_id != 0) {
+			var im = MasterDB.getItemMaster(lbm.item_master_id);
+			var name = MasterDBUtil.GetMasterTextJa((int)(im.name_tmid));
+			text = text + "\n" + name + " が" + lbm.item_num + " 個付与されました。";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Returns an empty string when day is past the calendar or has no master data.
+	/// </summary>
+	private String makeNextText(int day) {
+		if (day > DAY_MAX) return "";
+		LoginBonusMaster lbm = MasterDB.getLoginBonusMaster((uint)day);
+		if (lbm == null) return "";
+
+		String text = "次は連続ログイン" + day + "日目のボーナス\nGP:" + lbm.gatya_pt + " LB$:" + lbm.gold;
+		if (lbm.item_master_id != 0) {
+			ItemMaster im = MasterDB.getItemMaster(lbm.item_master_id);
+			// A preview must not stop the board, so an unknown item is only left out.
+			if (im != null) {
+				text = text + "\n" + MasterDBUtil.GetMasterTextJa((int)(im.name_tmid)) + " x" + lbm.item_num;
+			}
+		}
+		return text;
+	}
 }
